After a reward that draws several cards has been claimed, a later claim that draws a single card is still marked as a multi-card result, because the mark is only ever switched on. The draw view can then treat one card as a batch for the rest of the session. Each card or lucky-draw claim should describe only its own draw, whether the claim goes through straight away or is finished after a token refresh. The new-card check, the diamond-draw decision, the view to return to and the moment the caller's callback runs should all stay as they are.

When a card or lucky-draw reward is claimed, the completion handler writes four pieces of shared state on Game.runtimeData before it refreshes the reward list and switches to the draw view: isNewCard, afterLuckyDrawView, isDiamondLuckyDraw and isRewardResult. The first three get a definite value every time. isNewCard is assigned from a comparison, afterLuckyDrawView is assigned a constant, and isDiamondLuckyDraw is set to true and then turned off for bronze or normal rarity. isRewardResult is the odd one out: it is set to true when lastLuckyDrawCards holds more than one card, and nothing happens to it otherwise.

That makes isRewardResult depend on history. Suppose the first claim draws three cards: the count is 3, so the flag becomes true. The next claim draws one card of NORMAL rarity. Under the present lines isDiamondLuckyDraw correctly ends up false, but the check for more than one card fails, the assignment is skipped, and isRewardResult is still true from the earlier claim. With the new lines the second claim assigns the result of 1 > 1, so the flag is false, while the first claim still gives true.

How visible this is depends on the draw view, which probably uses isRewardResult to choose between a multi-card layout and a single-card one. It is possible that the view, or some code that runs after it, clears the flag itself. That still has to be checked, but I don't want this logic to rely on it: a player might leave the draw view by a route that skips such a reset, and the code that knows how many cards were drawn is the right place to state the answer. If a reset does exist, assigning false here before the view opens does no harm.

The same sequence of assignments is written out twice, once in the handler given to Game.ClaimReward and once in the handler stored in calimRewardAction for use after the token refresh. Both copies have the same omission. I could add an else branch to each, but then the rule for describing a draw would still live in two places, and the next correction could easily reach only one of them. I prefer to move the assignments into one private method, PrepareDrawResult, and have both handlers call it. The method needs no arguments, since everything it reads is already on Game.runtimeData.

I considered clearing the flag at the start of a claim instead. That is weaker, because the handler runs later, after a server reply or a token refresh, and the shared state could change in between. Assigning it at the point where the drawn cards are read keeps the flag and the cards in step. I also don't want to merge the two complete handlers here; that would be a much wider rearrangement than this fault calls for.

The other rules carry over unchanged. Only the first card decides isNewCard and isDiamondLuckyDraw, even in a multi-card draw. One could argue that any new card in a batch should count, but the draw view may well read isNewCard as a statement about the first card, so I leave that alone. The method also still needs at least one drawn card, exactly as the present code does.

Timing stays the same too. The call sits where the assignments sat, before Game.GetRewardList, so all four values are in place when ViewController.SwitchView opens DRAWCARD_FRIEND_DRAW. Callers such as the calendar reward code pass their callback to ClaimReward as before, and in the card branch that callback still waits for the reward list. The only difference they could notice is isRewardResult being false after a single-card claim.

A test should make two claims in a row against the same runtime data, first with several cards and then with one, and expect isRewardResult to be true and then false. The reverse order should give false and then true. Both sequences are worth running through the direct handler and through the stored one, with a bronze or normal first card in one case to confirm that isDiamondLuckyDraw still turns off.

@@ -5,7 +5,9 @@
  * monster ids so that a drawn card can later be judged new. If TencentManager returns sync data,
  * the claim goes straight to Game.ClaimReward. Otherwise a not-authorized dialog is shown, the
  * reward id and a matching completion handler are stored on TencentManager, and a token refresh is
- * started. In both paths onClaimed is called only from inside the completion handler.
+ * started. In both paths onClaimed is called only from inside the completion handler, and a card
+ * or lucky-draw reward sets up the draw view state through PrepareDrawResult, so that nothing is
+ * carried over from an earlier draw.
  */
 using System;
 using System.Linq;
@@ -73,21 +75,7 @@
 					onClaimed();
 				}
 				else if (_rewardType == Reward.Type.CARD || _rewardType == Reward.Type.LUCKYDRAW) {
-					// Only the first drawn card is checked: it counts as new when its monster id
-					// was absent from the snapshot. This needs lastLuckyDrawCards to hold at least
-					// one card.
-					Game.runtimeData.isNewCard = !Game.runtimeData.storedCollectedMonstersId.Contains(Game.runtimeData.lastLuckyDrawCards[0].monsterId);
-					Game.runtimeData.afterLuckyDrawView = ViewIndex.WORLDMAP_WORLD_MAP;
-					Game.runtimeData.isDiamondLuckyDraw = true;
-					// Bronze or normal rarity clears the diamond-draw flag that was set just
-					// above.
-					if (Game.runtimeData.lastLuckyDrawCards[0].rare == Monster.RareType.BRONZE || Game.runtimeData.lastLuckyDrawCards[0].rare == Monster.RareType.NORMAL) {
-						Game.runtimeData.isDiamondLuckyDraw = false;
-					}
-					// More than one drawn card marks the result as a multi-reward result.
-					if (Game.runtimeData.lastLuckyDrawCards.Count > 1) {
-						Game.runtimeData.isRewardResult = true;
-					}
+					PrepareDrawResult();
 					// Here onClaimed waits for the reward list refresh, then for the user info
 					// update and the switch to the draw view.
 					Game.GetRewardList(() => {
@@ -146,15 +134,7 @@
 					onClaimed();
 				}
 				else if (_rewardType == Reward.Type.CARD || _rewardType == Reward.Type.LUCKYDRAW) {
-					Game.runtimeData.isNewCard = !Game.runtimeData.storedCollectedMonstersId.Contains(Game.runtimeData.lastLuckyDrawCards[0].monsterId);
-					Game.runtimeData.afterLuckyDrawView = ViewIndex.WORLDMAP_WORLD_MAP;
-					Game.runtimeData.isDiamondLuckyDraw = true;
-					if (Game.runtimeData.lastLuckyDrawCards[0].rare == Monster.RareType.BRONZE || Game.runtimeData.lastLuckyDrawCards[0].rare == Monster.RareType.NORMAL) {
-						Game.runtimeData.isDiamondLuckyDraw = false;
-					}
-					if (Game.runtimeData.lastLuckyDrawCards.Count > 1) {
-						Game.runtimeData.isRewardResult = true;
-					}
+					PrepareDrawResult();
 					Game.GetRewardList(() => {
 						Game.UserInfoUpdated();
 						ViewController.SwitchView(ViewIndex.DRAWCARD_FRIEND_DRAW);
@@ -195,4 +175,22 @@
 			TencentManager.GetInstance().TC_RefreshToken(Game.runtimeData.registrationType, TencentManager.STATE_CLAIM_REWARD);
 		}
 	}
+
+	/// <summary>
+	/// Describes the cards just drawn for the draw view. Every flag is assigned on each call, so
+	/// the result never depends on an earlier draw. lastLuckyDrawCards must hold at least one card.
+	/// </summary>
+	private void PrepareDrawResult() {
+		// Only the first drawn card is checked: it counts as new when its monster id was absent
+		// from the snapshot.
+		Game.runtimeData.isNewCard = !Game.runtimeData.storedCollectedMonstersId.Contains(Game.runtimeData.lastLuckyDrawCards[0].monsterId);
+		Game.runtimeData.afterLuckyDrawView = ViewIndex.WORLDMAP_WORLD_MAP;
+		Game.runtimeData.isDiamondLuckyDraw = true;
+		// Bronze or normal rarity clears the diamond-draw flag that was set just above.
+		if (Game.runtimeData.lastLuckyDrawCards[0].rare == Monster.RareType.BRONZE || Game.runtimeData.lastLuckyDrawCards[0].rare == Monster.RareType.NORMAL) {
+			Game.runtimeData.isDiamondLuckyDraw = false;
+		}
+		// More than one drawn card marks a multi-reward result; a single card clears the mark.
+		Game.runtimeData.isRewardResult = Game.runtimeData.lastLuckyDrawCards.Count > 1;
+	}
 }
